When the database refuses a warehouse deletion or a change to an item's removed quantity, the loaded data keeps the change anyway. Stock figures are then wrong, and a refused deletion may go through with a later save. A failed save should leave the loaded data as it was.

DeleteWarehouseItem marks the matching row with Delete() and then calls CommitChanges. If that returns false, the method returns false straight away and the row stays marked as deleted in the loaded table. CommitChanges takes no row argument, so it probably sends every pending row, and the next unrelated save would then try the refused deletion again. The warehouse panel calls DeleteWarehouseItem without using its result, so nothing on that side repairs the state. RemoveQuantity and AddBackQuantity have the same flaw one level up: they change item.QuantityRemoved before calling ModifyWarehouseItem, and when it returns false they hand that result back with the item still altered.

Take an item whose QuantityRemoved is 3 and a call to RemoveQuantity with 2 that fails to save. At present the method returns false but the item reads 5, and a second attempt that succeeds saves 7 although only 2 units have left the shelf. With the fix the item reads 3 after the failure and 5 after the successful retry. AddBackQuantity with the same numbers leaves 1 today and will leave 3.

For the quantities I remember the previous value and put it back, rather than applying the opposite operation. The amounts are floats, so adding and then subtracting does not always return to the starting number: 16777216 plus 1 stays 16777216 in a float, and taking 1 off again gives 16777215. For the deletion, RejectChanges on the row is enough, because it returns a deleted row to its unchanged state. Reloading everything from the database would also work, but the database has just failed, so a local undo is safer.

The deletion has two edge cases. No row may match the id, so the undo has to check the array length first. The row may also have left the table while the save was being handled, in which case it is detached and RejectChanges must not be called on it. Return values stay the same, and the success branches still reload the warehouse control. Tests should force a failing save and check that the row is unchanged after a refused deletion, that a later save does not delete it, and that QuantityRemoved is exactly its old value after both quantity methods fail.

@@ -228,6 +228,10 @@
             }
             if (!this.CommitChanges())
             {
+                if ((rowArray.Length > 0) && (rowArray[0].RowState != DataRowState.Detached))
+                {
+                    rowArray[0].RejectChanges();
+                }
                 return false;
             }
             this.RefreshWarehouse();
@@ -624,22 +628,32 @@
 
         public bool RemoveQuantity(WarehouseItem item, float quantity)
         {
+            float previousRemoved = item.QuantityRemoved;
             item.QuantityRemoved += quantity;
             bool modified = this.ModifyWarehouseItem(item);
             if (modified)
             {
                 this.warehouseControl.ReloadWarehouse();
             }
+            else
+            {
+                item.QuantityRemoved = previousRemoved;
+            }
             return modified;
         }
 
         public bool AddBackQuantity(WarehouseItem item, float quantity)
         {
+            float previousRemoved = item.QuantityRemoved;
             item.QuantityRemoved -= quantity;
             bool modified = this.ModifyWarehouseItem(item);
             if (modified)
             {
                 this.warehouseControl.ReloadWarehouse();
+            }
+            else
+            {
+                item.QuantityRemoved = previousRemoved;
             }
             return modified;
         }
